The picture command's Move operation trusts its `time` value completely. A negative, NaN or infinite duration, easily left behind by a typo in the inspector or by a script that sets the field, goes straight to the tween and to the real-time wait. An infinite value with "wait for completion" stalls the event forever. A zero-length move still holds the event for a frame. An `operation` value outside the enum silently does nothing. Invalid durations should act as an instant move, with a warning, and an unknown operation should be reported rather than ignored.

Today `ExecuteEventCommand` switches on `operation`. For Move it passes the raw `time` field to `UIPicture.MovePicture` and, when `waitComplete` is set, yields `new WaitForSecondsRealtime(time)`. Nothing checks the value first. `time` is a public serialized float, so anything an inspector or a script can put into a float reaches both calls unchanged.

Working through the bad values shows the trouble. With `time = float.PositiveInfinity` and `waitComplete = true`, the real-time wait never ends and the event is stuck on this command. The tween is probably just as broken, since no finite elapsed time reaches the end of an infinite duration. With `time = float.NaN` every comparison inside the wait is false. Depending on how Unity compares elapsed time against it, the wait may end at once or never, and the tween's progress becomes NaN, which probably leaves the picture's transform or color as NaN. With a negative value such as `-1`, the real-time wait ends on its first check. The tween library receives a negative duration, and it is probably not meant to handle one. None of these values describes a real move, so the command should settle them before handing them on.

Zero deserves separate treatment even though it is valid. `WaitForSecondsRealtime(0)` is still a yield, so a Move with `time = 0` and `waitComplete = true` holds the event for one frame while the tween has already snapped the picture into place. The comment at the top of the method already says Show and Hide finish in the frame they run. A zero-length Move is the same kind of operation and should behave the same way.

I want a single point where the duration is normalised, so the value given to `MovePicture` and the value the wait uses can never differ. I am adding a small private method to the class that returns `time` when it is finite and non-negative, and otherwise returns 0 with a `Debug.LogWarning` naming the bad value and the picture `id`. The Move case calls it once into a local `moveTime` and uses that local for both the tween and the wait. I considered writing the corrected value back into the `time` field. I rejected it because the command is a component whose serialized data should not change just because it ran, and a warning that repeats on each run is more useful than one that fixes the asset quietly once. I also considered clamping infinity to some large finite number, but any cap would be arbitrary, and it would turn the stall into a long freeze instead of removing it. Treating infinity as 0 matches how the other invalid values are handled.

The wait condition becomes `waitComplete && moveTime > 0f`. That covers both the invalid values, which are now 0, and an intentional zero. The existing remark about the wait being a fixed real-time delay rather than a completion callback still holds for positive durations, so I keep it and add one line explaining why zero does not wait.

For `operation`, the switch has three cases and no default. Serialized enum fields can hold any integer, for example after an entry is removed from the enum or when the data is edited by hand. An unknown value currently falls through with no effect and no trace. I am adding a `default` case that logs a warning with the numeric value and the id and then breaks. The command still completes without touching any picture, exactly as before, so an event containing such a command does not change its flow. The problem simply becomes visible. I am not turning it into an exception, because that would abort the event, which is a bigger behavioural change than the task asks for.

Show and Hide keep their current behaviour. Show never read `time`, and the field comment already says so. I considered checking Show's `sprite` or `scale`, but the Show calls I know of set `scale` and `sprite` explicitly, and what `UIPicture` does with a null sprite still has to be checked. That belongs to a different change. The doc comment on `time` gains one sentence saying that negative, NaN or infinite values count as 0. The method's opening comment is narrowed to say that only Move with a positive time can wait, and that unknown operations are reported and skipped. Both comments would otherwise be stale.

For callers nothing changes with valid data. The existing tests build Show, Move and Hide commands with `id = 3` and `scale = Vector3.one`, and an event test builds a Show with a sprite, scale and color. None of them uses a negative or non-finite time, so they get the same calls as today. The one visible difference with valid data is that a Move with `time = 0` and `waitComplete = true` no longer yields a frame. That is intended, and it matches the documented rule that instantaneous operations finish in the frame they run.

Two examples make the difference concrete. Move with `time = -2` and `waitComplete = true` currently calls `MovePicture(3, -2, ...)` and yields a real-time wait of -2 seconds. Afterwards it calls `MovePicture(3, 0, ...)`, logs one warning mentioning -2 and picture 3, and does not yield. Move with `time = 0.5` and `waitComplete = true` calls `MovePicture(3, 0.5, ...)` and waits 0.5 real-time seconds, both now and afterwards.

Tests should pin down several things. A Move with a negative, NaN or infinite time should finish its coroutine on the first `MoveNext` and pass 0 to the picture. A Move with time 0 and `waitComplete` should also finish without yielding. A Move with a positive time and `waitComplete` should still yield once. An out-of-range `operation` cast from an int should complete without affecting picture 3 and should log a warning, which `LogAssert.Expect` can assert.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// time, easeType and waitComplete are used only by Move; Show places the picture at once.
+    /// A negative, NaN or infinite time is treated as 0, so the move completes at once.
     /// </summary>
     public float time;              // 移動にかける時間
     public Ease easeType;           // 移動時のイージング
@@ -45,7 +46,8 @@
     /// </summary>
     public override IEnumerator ExecuteEventCommand()
     {
-        // Show and Hide finish in the frame they run; only Move can wait.
+        // Show and Hide finish in the frame they run; only Move with a positive time can wait.
+        // An operation outside OperationType is reported and skipped.
         switch (operation)
         {
             // 表示の場合
@@ -64,10 +66,13 @@
 
             // 移動の場合
             case (OperationType.Move):
+                // 移動時間を正規化（不正な値は0として扱う）
+                float moveTime = GetMoveTime();
+
                 // 画像を移動
                 SingletonMonoBehaviour<UIPicture>.Instance.MovePicture(
                     id,
-                    time, 
+                    moveTime,
                     easeType, 
                     pos, 
                     size, 
@@ -76,11 +81,12 @@
                     color);
                 
                 // 移動完了を待つ場合
-                if (waitComplete)
+                // A zero move ends immediately, so it does not hold the event for a frame.
+                if (waitComplete && moveTime > 0f)
                 {
                     // The wait is a fixed real-time delay of time seconds, not a completion
                     // callback, so it also passes while Time.timeScale is 0.
-                    yield return new WaitForSecondsRealtime(time);
+                    yield return new WaitForSecondsRealtime(moveTime);
                 }
                 
                 break;
@@ -90,6 +96,29 @@
                 // 画像を非表示
                 SingletonMonoBehaviour<UIPicture>.Instance.HidePicture(id);
                 break;
+
+            // 未知の操作の場合
+            default:
+                // 何もせずに警告だけ出す
+                Debug.LogWarning("EventCommand_ShowPicture: unknown operation " + (int)operation +
+                    " for picture " + id + "; skipped.");
+                break;
         }
     }
+
+    /// <summary>
+    /// 移動にかける時間を取得（負の値・NaN・無限大は0として扱う）
+    /// </summary>
+    float GetMoveTime()
+    {
+        // NaN, infinity and negative values cannot be tweened or waited on sensibly.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+        {
+            Debug.LogWarning("EventCommand_ShowPicture: invalid move time " + time +
+                " for picture " + id + "; treated as 0.");
+            return 0f;
+        }
+
+        return time;
+    }
 }
